Calendar types derived from the two spread calendars often cannot be serialized at design time, because conversion depends on which constructor is reported first or on a five-argument one. Any derived calendar with a public parameterless constructor should convert, and calendars that convert today should keep their current result.

Both converters look up constructors on the runtime type of the value, and constructors are not inherited, so a derived calendar offers only what it declares itself. The drop-down converter takes element zero of GetConstructors and describes it as a call with no arguments. That works only when the parameterless constructor comes first, an order reflection does not promise. The month converter asks for one exact five-argument signature and otherwise hands the value to the base converter, which cannot produce an InstanceDescriptor.

Take a drop-down subclass that reports a constructor taking a string first and a parameterless one second. Today ctor[0] is the string one, and InstanceDescriptor throws an ArgumentException because one parameter meets zero arguments. Asking for Type.EmptyTypes finds the right constructor wherever it stands. Take a month calendar subclass with only a parameterless constructor: today the lookup gives null and the base call throws NotSupportedException. With a second lookup it yields a descriptor with no arguments and IsComplete false.

I keep the five-argument form as first choice for the month calendar, so types that have it get the same descriptor as now. Searching the constructor list for something that fits would also work, but it means guessing arguments for unknown parameters. The parameterless form needs none, and marking it incomplete leaves the serializer to write the properties separately. Whether OkText, CancelText and the others are all settable and serialized on such a subclass still has to be checked.

A type without a usable constructor still fails, but the drop-down failure changes: no public constructors at all gives an IndexOutOfRangeException today, and it becomes the base converter's NotSupportedException, as does the ArgumentException when only constructors with parameters exist. The comments on constructor choice have to follow. Tests should pin the two subclasses above, a month calendar with both constructors still receiving five arguments, and a drop-down without a parameterless constructor.

@@ -25,13 +25,14 @@
     {
         if (destinationType == typeof(InstanceDescriptor) && value is SpreadDropDownMonthCalendar)
         {
-            // A drop-down calendar is described by the first public constructor its runtime type
-            // reports, called with no arguments, so no property values travel in the descriptor.
+            // A drop-down calendar is described by the public parameterless constructor of its
+            // runtime type, in whatever order the type reports its constructors, so no property
+            // values travel in the descriptor.
             // The final false marks the description as incomplete, so the serializer still writes
-            // the properties separately.
+            // the properties separately. If no such constructor exists, the base converter
+            // handles the value.
             Type objectType = value.GetType();
-            var ctor = objectType.GetConstructors();
-            ConstructorInfo ctorInfo = ctor[0];
+            ConstructorInfo ctorInfo = objectType.GetConstructor(Type.EmptyTypes);
 
             if (ctorInfo != null)
             {
@@ -62,8 +63,8 @@
             SpreadMonthCalendar cal = (SpreadMonthCalendar)value;
             // The calendar is recreated through a five-argument constructor whose parameter order
             // must match the array passed below: OK text, cancel text, date format info, calendar
-            // format and default date. If no such constructor exists, the base converter handles
-            // the value.
+            // format and default date. A derived calendar without that constructor falls back to
+            // its parameterless one, and the base converter handles the value if both are missing.
             ConstructorInfo ctorInfo = objectType.GetConstructor(new Type[]
 				{
 					typeof (string), typeof (string), 
@@ -76,6 +77,13 @@
                         cal.OkText, cal.CancelText, cal.DateTimeInfo, cal.CalendarFormat, cal.DateDefault
                     }, false);
             }
+
+            // No values travel in this descriptor; the serializer writes the properties separately.
+            ctorInfo = objectType.GetConstructor(Type.EmptyTypes);
+            if (ctorInfo != null)
+            {
+                return new InstanceDescriptor(ctorInfo, null, false);
+            }
         }
         return base.ConvertTo(context, culture, value, destinationType);
     }
